When a triangle stroke is not recognised, the gesture just reports failure and the user has no idea what went wrong. The stroke may have been too short, ended too far from its start, turned the wrong way at a corner, had a fourth corner, or had too few corners. The recognizer should also give a short, readable message saying how the stroke is going and, once it fails or ends, why. The controller can then show that message. Recognition itself must not change: every stroke that passes or fails today should pass or fail the same way.

The triangle recognizer tracks a single stroke. Every `SEGMENT_LENGTH` pixels it measures a direction. It adds up consecutive turns into runs, and it counts a run as a corner once the run reaches `CORNER_ANGLE`. At the end it checks that the stroke closed within `CLOSE_DISTANCE` of the start point and that exactly `TRIANGLE_CORNERS` corners were found. The outcome comes back in two forms: the `IsValid` flag, which drops to false as soon as the stroke cannot be a triangle, and the bool returned by `End`. Neither says anything about the cause.

That cause is already known to the code at the moment it decides. `AddTurn` knows whether it rejected the stroke for a corner with the wrong turn sign or for a fourth corner. `End` knows whether it returned false because no direction was ever measured, because the end point was too far from `_startPoint`, or because the corner count came out wrong. All of that is folded into `||` conditions and then lost. A user who draws a perfectly good triangle but lifts the mouse 60 pixels from where they began gets exactly the same silent false as someone who scribbled a square.

So the need is user-facing text. I add a readable `Hint` property and set it at every point where the recognizer learns something a user would care about. The controller creates the gesture with `new TriangleGesture(p)`. That construction stays valid, because the constructor signature does not change and nothing existing is renamed. The property is purely additive.

I considered returning a reason code, an enum, instead of text. The controller would then map it to words. That would be the more elaborate design. The task, though, is about what the user reads, and the conditions here are specific to the triangle rather than shared by every gesture. Keeping the wording next to the logic that produces it means a future tweak to `CLOSE_DISTANCE` or the corner rule sits beside the sentence that explains it. I also leave `IMouseGesture` alone. The controller probably holds the gesture through that interface, so reading the hint may need a cast or a later interface change. That still has to be checked, and it is not part of this file.

The messages become private string constants grouped after the existing numeric constants. Each one gets a summary comment, matching how every other constant in the class is documented. Three of them take format arguments so that `TRIANGLE_CORNERS` is not written into the prose as a literal "three". If the corner count ever changed, the text would follow it. `string.Format` comes from `System`, which is already imported, so no new import is needed.

The constructor sets a starting hint that tells the user to draw the triangle in one stroke and finish where they began. The property therefore always holds a meaningful sentence and never depends on an empty or null value. A caller that reads it before any movement gets instructions rather than nothing.

In `AddTurn` I split the single rejection condition into its two causes. The sign check comes first, then the fourth-corner check, in an if / else-if chain. Both branches still set `IsValid = false`, exactly as the combined `||` did, so validity is untouched. If a corner turns the wrong way and is also the fourth corner, the wrong-way message wins. That is acceptable, because that corner would have failed on sign alone. When neither condition holds, the corner was accepted, and the hint becomes a progress line such as "Corner 2 of 3 drawn." This gives the controller something to show while the stroke is still underway. I keep the existing comment about turning the same way and having no fourth corner, because it still describes the two checks below it.

Once `IsValid` is false, `Update` returns at its first line, so the rejection hint stays in place for the rest of the stroke. `End` calls `Update` and then sees `!IsValid`. In that branch it must return false without overwriting the hint, because the more specific reason was already recorded. `IsValid` is only ever cleared inside `AddTurn`, and there the hint is always set alongside it, so the first branch of `End` can return without touching `Hint`.

The rest of `End`'s old combined condition becomes two separate checks. When `_direction == null`, the pointer never got `SEGMENT_LENGTH` away from the last sample, even counting the end point. The stroke is simply too short, and the hint says so. When the end point lies more than `CLOSE_DISTANCE` from `_startPoint`, the hint asks the user to finish closer to where they started. The order is the same as in the original expression, and each branch still returns false. The closing-turn logic below stays as it is, including its comment about strokes that start at a corner.

The final `return corners == TRIANGLE_CORNERS;` becomes an explicit branch. If the count differs, the hint reports the required number and the actual one, and the method returns false. Otherwise the hint says the triangle was recognised, and the method returns true. The boolean results are the same as before for every input.

Take a stroke that draws two clean corners of one sign and then ends 80 pixels from its start. Today `End` evaluates `Distance(_startPoint, endPoint) > CLOSE_DISTANCE` as 80 > 50, returns false, and `IsValid` stays true, so nothing tells the user why. With the new lines, `Hint` reads "Corner 2 of 3 drawn." during the stroke. At the end `End` still returns false, and `Hint` becomes "Finish the stroke closer to where it started."

Now take a zigzag whose first counted run has a positive sum and whose second has a negative sum. The first corner sets `_turnSign` to 1, and `_corners` is 1. The second corner makes `_corners` 2, with `Math.Sign(_runTurn)` equal to -1. Today that sets `IsValid` false and nothing more. Now it also sets the hint to "Every corner of the triangle must turn the same way." `End` then returns false through its first branch and keeps that hint.

A test should pin down both points. First, the return value of `End` and the value of `IsValid` are unchanged for a valid triangle, a stroke that is not closed, a wrong-way stroke, a four-corner stroke and a tiny stroke. Second, each of those cases leaves the matching hint. Two boundary cases are worth checking. One is a stroke that starts at a corner, where only the closing turn lifts the count to three: it must end with the "recognised" hint. The other is a stroke that is closed but has one corner. The hint formats to "A triangle needs 3 corners, but the stroke turned at 1."

@@ -36,6 +36,46 @@
         /// </summary>
         private const double CLOSE_DISTANCE = 50;
 
+        /// <summary>
+        /// Hint shown before the stroke has turned at any corner.
+        /// </summary>
+        private const string HINT_START = "Draw a triangle in one stroke and finish where you started.";
+
+        /// <summary>
+        /// Hint shown after each accepted corner; {0} is the corners drawn so far, {1} the corners needed.
+        /// </summary>
+        private const string HINT_CORNER = "Corner {0} of {1} drawn.";
+
+        /// <summary>
+        /// Hint shown when a corner turns the other way than the first one.
+        /// </summary>
+        private const string HINT_WRONG_WAY = "Every corner of the triangle must turn the same way.";
+
+        /// <summary>
+        /// Hint shown when the stroke has one corner too many; {0} is the corners of a triangle.
+        /// </summary>
+        private const string HINT_TOO_MANY = "The stroke turned at more than {0} corners, so it is not a triangle.";
+
+        /// <summary>
+        /// Hint shown when the stroke never went far enough to measure a direction.
+        /// </summary>
+        private const string HINT_TOO_SHORT = "The stroke is too short to be a triangle.";
+
+        /// <summary>
+        /// Hint shown when the stroke ends too far from where it started.
+        /// </summary>
+        private const string HINT_NOT_CLOSED = "Finish the stroke closer to where it started.";
+
+        /// <summary>
+        /// Hint shown when a closed stroke has the wrong number of corners; {0} is the corners needed, {1} those drawn.
+        /// </summary>
+        private const string HINT_CORNERS = "A triangle needs {0} corners, but the stroke turned at {1}.";
+
+        /// <summary>
+        /// Hint shown when the stroke is recognised as a triangle.
+        /// </summary>
+        private const string HINT_DONE = "Triangle recognised.";
+
         private readonly Point _startPoint;
         private Point _lastSample;
         private double? _firstDirection;
@@ -50,12 +90,18 @@
             _startPoint = startPoint;
             _lastSample = startPoint;
             IsValid = true;
+            Hint = HINT_START;
         }
 
         /// <summary>
         /// True while the stroke can still become a triangle.
         /// </summary>
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Text for the user that tells how the stroke is going or, once it has failed or ended, why.
+        /// </summary>
+        public string Hint { get; private set; }
 
         public void Update(Point point)
         {
@@ -80,8 +126,19 @@
         public bool End(Point endPoint)
         {
             Update(endPoint);
-            if (!IsValid || _direction == null || Distance(_startPoint, endPoint) > CLOSE_DISTANCE)
-            {
+            if (!IsValid)
+            {
+                // The reason was already given when the stroke became invalid.
+                return false;
+            }
+            if (_direction == null)
+            {
+                Hint = HINT_TOO_SHORT;
+                return false;
+            }
+            if (Distance(_startPoint, endPoint) > CLOSE_DISTANCE)
+            {
+                Hint = HINT_NOT_CLOSED;
                 return false;
             }
 
@@ -92,7 +149,13 @@
             {
                 corners++;
             }
-            return corners == TRIANGLE_CORNERS;
+            if (corners != TRIANGLE_CORNERS)
+            {
+                Hint = string.Format(HINT_CORNERS, TRIANGLE_CORNERS, corners);
+                return false;
+            }
+            Hint = HINT_DONE;
+            return true;
         }
 
         private void AddTurn(double turn)
@@ -117,9 +180,19 @@
                 _turnSign = Math.Sign(_runTurn);
             }
             // A triangle turns the same way at every corner and has no fourth one.
-            if (Math.Sign(_runTurn) != _turnSign || _corners > TRIANGLE_CORNERS)
+            if (Math.Sign(_runTurn) != _turnSign)
             {
                 IsValid = false;
+                Hint = HINT_WRONG_WAY;
+            }
+            else if (_corners > TRIANGLE_CORNERS)
+            {
+                IsValid = false;
+                Hint = string.Format(HINT_TOO_MANY, TRIANGLE_CORNERS);
+            }
+            else
+            {
+                Hint = string.Format(HINT_CORNER, _corners, TRIANGLE_CORNERS);
             }
         }
 
